Clicking in the editor often selects the wrong annotation. A diagonal line, arrow or ruler is picked anywhere inside its bounding box, far from its ink, and ellipses and counters are picked in their empty corners, so objects underneath cannot be reached. Line-like annotations should be selectable only along their path, and ellipses and counters only on their oval, while a selected oval's corner handle stays clickable. Short lines, rulers and arrows must still offer some shaft to drag, so their handles may reach less far. Every other type, freehand included, keeps its present target.

HitTest walks the objects from the newest backwards and returns the first one that accepts the pointer. Arrows, lines and rulers each get a distance test against the drawn path, with a tolerance that is the larger of a screen tolerance and twice the stroke width. That reads as if these types were selected by their ink.

They are not, because a failed distance test does not settle the matter. Each of those branches is an if with the type check and the distance joined by &&, so a miss drops through to the last test in the loop, which asks whether Bounds contains the point. That test applies to every type, so a line that has just been judged too far from the pointer is accepted because its box surrounds it. The path test only ever widens the target and never narrows it.

Take a line from (0,0) to (300,200) with stroke width 4, at a zoom where one DIP is one source unit. The tolerance is max(6, 8) = 8. A click at (250,40) lies about 105 units from the segment, so the path test fails, yet the point is well inside the box and HitTest returns the line. Anything older beneath that point cannot be reached. With the path test as the final word, the same click passes over the line and the search goes on to the objects below.

Ellipses and counters have a milder form of the same problem. They only ever meet the box test, so the four corners outside the oval count as part of the shape. For an ellipse with bounds 200 by 100 at the origin and a tolerance of 5, a click at (8,6) is accepted today. Measured against an oval with radii 105 and 55, the normalised offsets are about -0.88 and -0.8, whose squares add up to about 1.41. That is above 1, so the click misses.

The natural shape for the fix is one decision per type. A switch expression inside the loop gives each annotation exactly one rule, and its result decides whether the object is returned. I prefer this to adding a continue after each path test, because the fall-through is what hid the defect, and a switch has none. The order of the walk stays newest first, so overlapping shapes that are both really under the pointer resolve as they do now.

Styled text needs care in the move. Its present branch uses a padded tolerance that is never smaller than the ordinary one, so falling through to the plain box test afterwards adds nothing. Giving it a single arm with the same padded expression accepts exactly the same points. Text without an effect preset goes to the default arm and keeps its tight box, as do rectangles, layers and the remaining types.

I leave freehand strokes on their box on purpose. A highlighter stroke can be broad and a pen stroke thin, so a fair target there has to follow the stroke's own width along many segments, and a fixed reach would make broad strokes harder to select than they are now. That is a separate decision, and the request says those strokes keep their target.

For the ovals I inflate both radii of the ellipse inscribed in the bounds by the tolerance. This is not the exact offset curve of an ellipse, but it always contains the ellipse itself and reaches as far as the box test does at the four extremes. The radii cannot be zero, because the tolerance is positive even when the bounds are flat. The pointer is first taken into local space with ToLocal, as the box test already does, so turned ellipses work the same way.

There is one trap with ovals. Their resize handle sits at the bottom-right corner of the bounds, which is precisely the area that stops counting as the shape. The pointer code probably checks handles of the selection before it asks HitTest, but I do not want resizing to depend on that order. So a selected oval also accepts the pointer on its resize handle, and only where the old box test would have accepted it. The target therefore never grows beyond today's, and an unselected oval has no such corner.

Narrowing line-like objects has a second consequence, in the handles. An arrow has three of them, at its start, end and bend, each reaching 12 DIPs. On a straight arrow 48 DIPs long or shorter, those circles cover the whole shaft. Until now the loose box around a short diagonal arrow could still offer somewhere to grab it for a move. Once the box no longer counts, such an arrow could hardly be dragged at all, so the handles have to give way.

I let a handle reach at most a third of the distance to the nearest neighbouring point, capped at the present 12 DIPs and never below 4. For an arrow the distance is the shorter of start to bend and bend to end, which also suits a curved arrow whose ends lie close together. For a line or ruler it is the length, since only the end point resizes it. The two limits go through the same conversion, which grows with its input, so the lower one cannot exceed the upper one in the clamp.

With one DIP per source unit, consider an arrow from (0,0) to (30,0) whose bend point is at (15,0). A press at (8,0) is 8 from the start and 7 from the bend, so today the bend is grabbed. Under the new rule each handle reaches 5 and the press lands on none of them, leaving the shaft. Arrows of 72 DIPs or more, with the bend in the middle, keep the full 12, as do lines and rulers from 36 DIPs. Below about 16 DIPs an arrow is still all handle, because a reach under 4 would be too fine to aim at.

The callers need no change. The text editing code calls IsResizeHandleHit for a selected text, and that case still uses the bottom-right corner with 12 DIPs. The tilt view calls TryHitArrowHandle with the same arguments and gets the shorter reach on short arrows, which is wanted there too. One thing to check by hand is the ruler's label: if it is drawn well away from the line, it stops being clickable except within the ruler's 8 DIP or stroke-based tolerance.

Tests should pin down the diagonal line at (250,40) missing while a point on the segment hits, and an older rectangle beneath that point being returned instead. They should cover the ellipse corner at (8,6) missing, its centre hitting, and the bottom-right corner hitting only while the ellipse is selected. For handles, the 30-unit arrow pressed at (8,0) should give None with false, a press at (0,0) should give Start, and a long arrow should still give End from 12 units away. A styled text and a freehand stroke clicked inside their boxes guard the types that must not move.

@@ -3,8 +3,11 @@
  * under the pointer. The add methods build an annotation from the editor's current defaults,
  * append it to the immutable document's object list, select it and refresh the layers panel,
  * inspector and preview, with undo recorded around the change. Hit testing walks the objects from
- * the end of the list backwards and turns fixed client-space tolerances into source-image units
- * through GetSourceHitTolerance, so targets keep the same on-screen size at any zoom. Static
+ * the end of the list backwards and asks whether each drawn shape is under the pointer: lines,
+ * arrows and rulers along their path, ellipses and counters on their oval, everything else inside
+ * its bounds. Fixed client-space tolerances become source-image units through
+ * GetSourceHitTolerance, so targets keep the same on-screen size at any zoom, except that handles
+ * on short lines, rulers and arrows shrink to leave some of the shaft free for dragging. Static
  * helpers move and resize annotations and convert between an arrow's visible bend point and its
  * cubic Bézier controls.
  */
@@ -285,6 +288,11 @@
         }
     }
 
+    /// <summary>
+    /// Finds the topmost annotation whose target shape is under the pointer. A miss on that shape
+    /// lets the search go on to older objects, even when the point is inside the missed object's
+    /// bounds.
+    /// </summary>
     private AnnotationObject? HitTest(AnnotationPoint point)
     {
         double hitTolerance = GetSourceHitTolerance(5);
@@ -293,41 +301,31 @@
         // Objects appended later are tested first, so the newest overlapping object wins.
         foreach (AnnotationObject annotation in _document.Objects.Reverse())
         {
-            // Line-like objects are tested by distance to their drawn path. The tolerance is the
-            // larger of the screen tolerance and twice the stroke width, so thick strokes are hit
-            // anywhere on their ink.
-            if (annotation is ArrowAnnotation arrow && DistanceToBezier(point, arrow) <= Math.Max(lineHitTolerance, arrow.StrokeWidth * 2d))
+            // Exactly one rule decides for each type, so a miss is final for that object.
+            bool hit = annotation switch
             {
-                return arrow;
-            }
-            if (annotation is LineAnnotation line && DistanceToSegment(point, line.Start, line.End) <= Math.Max(lineHitTolerance, line.StrokeWidth * 2d))
-            {
-                return line;
-            }
-            if (annotation is RulerAnnotation ruler && DistanceToSegment(point, ruler.Start, ruler.End) <= Math.Max(rulerHitTolerance, ruler.StrokeWidth * 2d))
-            {
-                return ruler;
-            }
-            // The padding is font size × max(0.15, overflow em − 0.8). At 40 px with 1.2 em
-            // overflow, that is 16 source units.
-            if (annotation is TextAnnotation effectText
-                && effectText.EffectPresetId is not null
-                && annotation.Bounds.Contains(annotation.ToLocal(point), Math.Max(
-                    hitTolerance,
-                    // Styled text can draw outside its text rectangle. Visible
-                    // effect overflow is a first-class pointer target, but
-                    // ordinary text keeps the deliberately tight pre-existing
-                    // boundary.
-                    effectText.FontSizePixels * Math.Max(0.15, TextEffectPresets.OverflowEm(effectText) - 0.8d))))
+                // Line-like objects are tested only by distance to their drawn path, never by their
+                // bounds. The tolerance is the larger of the screen tolerance and twice the stroke
+                // width, so thick strokes are hit anywhere on their ink.
+                ArrowAnnotation arrow => DistanceToBezier(point, arrow) <= Math.Max(lineHitTolerance, arrow.StrokeWidth * 2d),
+                LineAnnotation line => DistanceToSegment(point, line.Start, line.End) <= Math.Max(lineHitTolerance, line.StrokeWidth * 2d),
+                RulerAnnotation ruler => DistanceToSegment(point, ruler.Start, ruler.End) <= Math.Max(rulerHitTolerance, ruler.StrokeWidth * 2d),
+                EllipseAnnotation => IsOvalHit(annotation, point, hitTolerance),
+                CounterAnnotation => IsOvalHit(annotation, point, hitTolerance),
+                // Styled text can draw outside its text rectangle. Visible effect overflow is a
+                // first-class pointer target, but ordinary text keeps its deliberately tight
+                // boundary. The padding is font size × max(0.15, overflow em − 0.8). At 40 px with
+                // 1.2 em overflow, that is 16 source units.
+                TextAnnotation { EffectPresetId: not null } effectText => annotation.Bounds.Contains(
+                    annotation.ToLocal(point),
+                    Math.Max(hitTolerance, effectText.FontSizePixels * Math.Max(0.15, TextEffectPresets.OverflowEm(effectText) - 0.8d))),
+                // The point is moved into the object's local space before the bounds test.
+                _ => annotation.Bounds.Contains(annotation.ToLocal(point), hitTolerance),
+            };
+            if (hit)
             {
                 return annotation;
             }
-            // The point is moved into the object's local space before the bounds test, and the
-            // same local-space test is used for any other type.
-            if (annotation.Bounds.Contains(annotation.ToLocal(point), hitTolerance))
-            {
-                return annotation;
-            }
         }
         return null;
     }
@@ -340,25 +338,29 @@
 
     private bool IsResizeHandleHit(AnnotationObject annotation, AnnotationPoint point)
     {
-        // Lines and rulers resize from their end point. Other objects use the bottom-right corner
-        // of their bounds, mapped back through ToVisual.
-        AnnotationPoint handle = annotation switch
-        {
-            LineAnnotation line => line.End,
-            RulerAnnotation ruler => ruler.End,
-            _ => annotation.ToVisual(new AnnotationPoint(annotation.Bounds.Right, annotation.Bounds.Bottom)),
-        };
-        return Distance(handle, point) <= GetSourceHitTolerance(12);
+        // Lines and rulers resize from their end point, with a reach that shrinks when they are
+        // short. Other objects use the bottom-right corner of their bounds, mapped back through
+        // ToVisual.
+        (AnnotationPoint handle, double tolerance) = annotation switch
+        {
+            LineAnnotation line => (line.End, GetPathHandleTolerance(Distance(line.Start, line.End))),
+            RulerAnnotation ruler => (ruler.End, GetPathHandleTolerance(Distance(ruler.Start, ruler.End))),
+            _ => (annotation.ToVisual(new AnnotationPoint(annotation.Bounds.Right, annotation.Bounds.Bottom)), GetSourceHitTolerance(12d)),
+        };
+        return Distance(handle, point) <= tolerance;
     }
 
     private bool TryHitArrowHandle(ArrowAnnotation arrow, AnnotationPoint point, out ArrowHandle handle)
     {
-        double tolerance = GetSourceHitTolerance(12d);
+        // The bend sits between the two ends, so the shorter of its distances to them limits how
+        // far every handle may reach.
+        AnnotationPoint bend = ArrowBendPoint(arrow);
+        double tolerance = GetPathHandleTolerance(Math.Min(Distance(arrow.Start, bend), Distance(bend, arrow.End)));
         (ArrowHandle Handle, AnnotationPoint Point)[] candidates =
         {
             (ArrowHandle.End, arrow.End),
             (ArrowHandle.Start, arrow.Start),
-            (ArrowHandle.Bend, ArrowBendPoint(arrow)),
+            (ArrowHandle.Bend, bend),
         };
         ArrowHandle nearest = ArrowHandle.None;
         double nearestDistance = tolerance;
@@ -419,6 +421,30 @@
         => arrow.Control1 is not null || arrow.Control2 is not null
             ? WithArrowBend(arrow with { Start = start, End = end }, ArrowBendPoint(arrow))
             : arrow with { Start = start, End = end };
+
+    /// <summary>
+    /// Tests the ellipse inscribed in the annotation's bounds, with both radii grown by the
+    /// tolerance. The empty corners of the bounds do not count, apart from the resize handle of the
+    /// selected annotation.
+    /// </summary>
+    private bool IsOvalHit(AnnotationObject annotation, AnnotationPoint point, double tolerance)
+    {
+        AnnotationPoint local = annotation.ToLocal(point);
+        if (!annotation.Bounds.Contains(local, tolerance))
+        {
+            return false;
+        }
+        AnnotationRect oval = annotation.Bounds.Normalize();
+        // The tolerance is always positive, so neither radius is zero even for flat bounds.
+        double offsetX = (local.X - (oval.Left + oval.Width / 2d)) / (oval.Width / 2d + tolerance);
+        double offsetY = (local.Y - (oval.Top + oval.Height / 2d)) / (oval.Height / 2d + tolerance);
+        if (offsetX * offsetX + offsetY * offsetY <= 1d)
+        {
+            return true;
+        }
+        // The resize handle sits on the corner of the bounds, outside the oval itself.
+        return annotation.Id == _editorState.SelectedId && IsResizeHandleHit(annotation, point);
+    }
 
     private bool TryHitLoupeSourceHandle(LoupeAnnotation loupe, AnnotationPoint point)
     {
@@ -469,6 +495,14 @@
             SizeY / Math.Max(1d, destination.Height));
         return Math.Max(0.5, clientDips * pixelDensity * sourcePerClientPixel);
     }
+
+    /// <summary>
+    /// Reach of a handle on a line, ruler or arrow, in source-image units. It is a third of the gap
+    /// to the neighbouring point, so two handles that face each other leave the middle third of the
+    /// shaft free. The result stays between 4 and 12 client DIPs.
+    /// </summary>
+    private double GetPathHandleTolerance(double gap)
+        => Math.Clamp(gap / 3d, GetSourceHitTolerance(4d), GetSourceHitTolerance(12d));
 
     /// <summary>
     /// Translates each annotation type's own geometry, and returns unrecognised types unchanged.
